A census report that the server turns away for a passing reason is lost. A 408 or a 429 is treated as final on the first try, although both mean "try again", while a 5xx or a transport failure gets a second chance. Both statuses should get the same single resend, after two seconds for a 408 and ten for a 429, and never more than two POSTs per report. A 4xx that ends a submission after a resend must also stop being logged as "not retried". Other outcomes, waits and warning texts stay as they are.

Submit sends the report once and then decides whether a second POST is worth it. Today there are two grounds for that: PostJson throws, or the status it returns is at least 500 and below 600. Any other status goes straight to _Accepted, which returns true for 200 to 299 and otherwise logs a warning and returns false.

That split puts 408 and 429 on the wrong side. A 408 says the server gave up waiting for the request, and a 429 says it declines to take it just now. Neither passes judgement on the report, and the same bytes may well be accepted a little later. The class comment already states the principle, that a resend is for a POST that did not complete, but the condition recognises only exceptions and 5xx. Those two statuses fall into the 4xx branch and the report is dropped.

The same branch has a smaller fault. Its text always ends in "not retried", but it can also be reached by the second POST. If the first POST returns 503 and the second returns 400, the log first says a retry is under way and then says the 4xx was not retried. Once some 4xx statuses are themselves resent, this would become plainly false in the common case, so it has to be put right as part of the same work.

The cheapest fix would be to widen the 5xx condition with two more comparisons. I don't want that, because the present shape is already hard to extend. The resend is written out twice, once inside the catch of the first POST and once under the 5xx test, each with its own delay, its own try and its own warning for a second throw. A wait that depends on the status and a message that depends on whether a resend happened would have to be threaded through both copies.

Instead I describe how one POST ended as a small value, Attempt, holding either a status or the exception that came in its place. _Post turns a call to PostJson into an Attempt and catches everything the current code catches. Submit then reads as the policy itself: post, stop if the result is not transient, otherwise log, wait and post once more. There is no loop, since with a limit of two POSTs a loop would only hide the limit.

IsTransient is the one place that says what deserves a resend: any exception, any status from 500 to 599, 408 and 429. I keep the list to those two client statuses on purpose. A 400 or a 404 will be the same answer in two seconds, and a 401 has its own warning about the token, which a resend of the same headers cannot cure. A redirect or a 1xx also stays final, as it is now.

The wait differs by cause. Two seconds suits a dropped connection, a 5xx or a 408. A 429 means the server is asking for less traffic, so coming back after two seconds is likely to earn another refusal; I use ten. A server can state its own preferred wait in a header, but PostJson hands back a bare integer, so honouring that would mean changing the HTTP interface and everything that implements it. A fixed longer wait does the useful part without that.

The cost is that the delay blocks the calling thread, for up to ten seconds where it is two today. LibraryPhase0Census builds this class with just a logger, so it gets the new wait without any change on its side. I assume that submission probably runs away from any thread the user waits on, since it already tolerates a two-second sleep and two blocking requests, but that should be checked before this goes in.

Take a server that answers 429 and then 200. Under the present lines the first status fails the 5xx test, _Accepted logs "4xx status=429, not retried", Submit returns false and only one POST goes out. Under the new lines the warning reads "4xx status=429, retrying once", the delay is called with 10000, the second POST returns 200 and Submit returns true.

Now take 503 followed by 400. Today the log gets "5xx status=503, retrying once", the delay is called with 2000, and the closing line is "4xx status=400, not retried". With the change the first warning and the wait are identical, and the closing line becomes "4xx status=400 after one retry". The result is false both times. A 400 on the very first POST still logs "not retried", because no earlier attempt is handed to _Accepted.

The existing wording for throws has to survive, because whoever reads these warnings may search for it. There are two forms for a second throw: "after one retry" when the first POST threw as well, and "after 5xx retry" when it returned a server error. I keep both by looking at the earlier attempt when the final one carries an exception. A throw that follows a 408 or a 429 has no wording yet, and "after 4xx retry" falls out of the same expression. That branch reads the earlier attempt without a null check, which is safe because a first POST that throws is always transient and so never arrives there alone.

One risk grows slightly. The same headers and body are sent twice, so a server that did store the first report may see it again. That already applies to timeouts and 5xx, and the comment saying so stays. With a 429 the request has normally been refused before any work is done, and with a 408 it was not fully received, so the two new cases are less exposed to duplicates than the ones already resent.

Outside this class nothing should need to move. The constructors keep their signatures, and Phase0CensusTransportException, which the other HTTP helpers throw and inspect, is untouched. _Accepted is private, so its parameters can change freely; the epoch it receives today is not used by the lines I am touching, and I drop it. The comments that describe the resend rule and the length of the block have to follow the new behaviour.

Tests can use the constructor that takes a canned HTTP seam and a delay that records its argument. They should pin 429 then 200 as true with one wait of 10000, and 408 then 200 as true with one wait of 2000. Two 429s in a row should give false after exactly two POSTs, and a first 400 should give one POST and no wait. A throw then a 429 should stop at two POSTs, with a single wait of 2000, since the wait follows the first result. Finally, the texts for throw then throw, 5xx then throw and 5xx then 5xx should be compared in full, because those are meant to stay exactly as they are.

@@ -88,18 +88,69 @@
 	/// Every refused or failed submission is logged, so a report that never
 	/// arrives leaves a visible trace.
 	///
-	/// Retry is one resend after a short delay, and only when the previous POST
-	/// did not complete: any transport exception, or an HTTP 5xx.
+	/// Retry is one resend after a delay, and only when the first POST did not
+	/// complete: any transport exception, an HTTP 5xx, a 408 or a 429. The delay is
+	/// longer after a 429, where the server asked for fewer requests.
 	/// </summary>
 	internal sealed class HttpPhase0CensusSubmission : IPhase0CensusSubmission
 	{
 		private const int RetryDelayMs = 2000;
+		// After a 429: coming back as soon as after a dropped connection would
+		// probably be refused again.
+		private const int ThrottleDelayMs = 10000;
+
+		// The two 4xx statuses that say "later" rather than "no".
+		private const int RequestTimeout = 408;
+		private const int TooManyRequests = 429;
 
 		private readonly IPhase0CensusHttp _http;
 		private readonly Func<string> _reporturl;
 		private readonly Action<int> _delay;
 		private readonly IPhase0CensusLogger _log;
 
+		/// <summary>
+		/// How one POST ended: with an HTTP status, or with the exception thrown in
+		/// place of one.
+		/// </summary>
+		private sealed class Attempt
+		{
+			// 0 when Error is set.
+			public int Status { get; }
+			// Null when the POST returned a status.
+			public Exception Error { get; }
+
+			public Attempt(int status, Exception error)
+			{
+				Status = status;
+				Error = error;
+			}
+
+			/// <summary>
+			/// Whether the same POST may well succeed a little later.
+			/// </summary>
+			public bool IsTransient
+			{
+				get
+				{
+					return Error != null
+						|| (Status >= 500 && Status < 600)
+						|| Status == RequestTimeout
+						|| Status == TooManyRequests;
+				}
+			}
+
+			public int ResendDelayMs
+			{
+				get { return Status == TooManyRequests ? ThrottleDelayMs : RetryDelayMs; }
+			}
+
+			// Log name of a transient status; meaningless when Error is set.
+			public string StatusClass
+			{
+				get { return Status >= 500 ? "5xx" : "4xx"; }
+			}
+		}
+
 		public HttpPhase0CensusSubmission()
 			: this(new EasyHttpPhase0CensusHttp(), Phase0CensusEndpoint.ReportUrl, Thread.Sleep, new BasePhase0CensusLogger()) { }
 
@@ -108,7 +159,8 @@
 
 		/// <summary>
 		/// Injection point for tests: a canned seam and an instant delay, with no
-		/// network behind them.
+		/// network behind them. The delay is given the wait in milliseconds, which
+		/// depends on how the first POST ended.
 		/// </summary>
 		public HttpPhase0CensusSubmission(IPhase0CensusHttp http, Func<string> reporturl, Action<int> delay)
 		: this(http, reporturl, delay, new BasePhase0CensusLogger()) { }
@@ -121,6 +173,10 @@
 			_log = log;
 		}
 
+		/// <summary>
+		/// Sends the report with at most two POSTs and returns whether the server
+		/// accepted it. Blocks the calling thread, including the wait before a resend.
+		/// </summary>
 		public bool Submit(Phase0CensusReport report)
 		{
 			// Refuse rather than send a half-written identity.
@@ -140,50 +196,39 @@
 
 			JDictionary body = Phase0CensusPayload.Of(report);
 
-			int status;
+			// The same headers and body are reused for the resend, so the server may receive
+			// one report twice if the first attempt landed.
+			Attempt first = _Post(url, headers, body);
+			if (! first.IsTransient)
+				return _Accepted(first, null);
+
+			_LogResend(first);
+			// The delay is injected so tests can pass an instant one; in production this
+			// blocks the thread for 2 seconds, or for 10 after a 429.
+			_delay(first.ResendDelayMs);
+
+			// Whatever the resend ends with is final; at most two POSTs ever go out.
+			return _Accepted(_Post(url, headers, body), first);
+		}
+
+		private Attempt _Post(string url, IDictionary<string, string> headers, JDictionary body)
+		{
 			try
 			{
-				// The same headers and body are reused for the retry, so the server may receive
-				// one report twice if the first attempt landed.
-				status = _http.PostJson(url, headers, body);
+				return new Attempt(_http.PostJson(url, headers, body), null);
 			}
 			catch (Exception e)
 			{
-				_log.Warning("[phase0census] submission failure: " + _Class(e) + " throw, retrying once: " + e.Message);
-				// The delay is injected so tests can pass an instant one; in production this
-				// blocks the thread for 2 seconds.
-				_delay(RetryDelayMs);
-				try
-				{
-					status = _http.PostJson(url, headers, body);
-				}
-				catch (Exception e2)
-				{
-					_log.Warning("[phase0census] submission failure: " + _Class(e2) + " throw after one retry: " + e2.Message);
-					return false;
-				}
-				// A 5xx after a retry that followed an exception is not sent again; at most two
-				// POSTs ever go out.
-				return _Accepted(status, report.CensusEpoch);
-			}
-
-			// 5xx: resend once.
-			if (status >= 500 && status < 600)
-			{
-				_log.Warning("[phase0census] submission failure: 5xx status=" + status + ", retrying once");
-				_delay(RetryDelayMs);
-				try
-				{
-					status = _http.PostJson(url, headers, body);
-				}
-				catch (Exception e)
-				{
-					_log.Warning("[phase0census] submission failure: " + _Class(e) + " throw after 5xx retry: " + e.Message);
-					return false;
-				}
-			}
-
-			return _Accepted(status, report.CensusEpoch);
+				return new Attempt(0, e);
+			}
+		}
+
+		private void _LogResend(Attempt first)
+		{
+			if (first.Error != null)
+				_log.Warning("[phase0census] submission failure: " + _Class(first.Error) + " throw, retrying once: " + first.Error.Message);
+			else
+				_log.Warning("[phase0census] submission failure: " + first.StatusClass + " status=" + first.Status + ", retrying once");
 		}
 
 		/// <summary>
@@ -196,17 +241,27 @@
 		}
 
 		/// <summary>
-		/// Whether the server accepted the report, logging why not.
-		/// </summary>
-		private bool _Accepted(int status, int epoch)
-		{
+		/// Whether the server accepted the report on the last POST, logging why not.
+		/// "before" is the attempt that led to a resend, or null when there was none.
+		/// </summary>
+		private bool _Accepted(Attempt last, Attempt before)
+		{
+			if (last.Error != null)
+			{
+				// Always a resend: a first POST that throws is transient, so "before" is set.
+				string cause = before.Error != null ? "one" : before.StatusClass;
+				_log.Warning("[phase0census] submission failure: " + _Class(last.Error) + " throw after " + cause + " retry: " + last.Error.Message);
+				return false;
+			}
+
+			int status = last.Status;
 			if (status >= 200 && status < 300)
 				return true;
 			// A 3xx or 1xx also counts as not accepted and goes to the unexpected-status branch.
 			if (status == 401)
 				_log.Warning("[phase0census] submission failure: 401 unauthorized, token invalid, rotated or revoked");
 			else if (status >= 400 && status < 500)
-				_log.Warning("[phase0census] submission failure: 4xx status=" + status + ", not retried");
+				_log.Warning("[phase0census] submission failure: 4xx status=" + status + (before != null ? " after one retry" : ", not retried"));
 			else if (status >= 500 && status < 600)
 				_log.Warning("[phase0census] submission failure: 5xx status=" + status + " after one retry");
 			else
